The settings menu's slides are not safe to interrupt. If a player opens Credits or Legal and goes back before the menu has finished sliding out, the menu starts to return and is then switched off, leaving nothing to tap. Tapping Close twice, or a link while the menu is already leaving, also starts competing slides.

Only the latest slide should ever move the menu or decide what happens to it. A menu brought back early should return from where it is, without jumping. Help, Credits, Legal, Debug and Close should do nothing while the menu is leaving. Uninterrupted slides should look as they do now.

The menu moves in four ways: up from below in OnShow, out to the left in AnimateOutLeft, back in from the left in AnimateInFromHelp, and down again in OnCloseClick. Each of these starts its own DOAnchorPos tween of 0.35 seconds on _rectTransform, and none of them looks at whether another is still running. A tween that has been overtaken keeps going to its end, and so does its completion callback.

The callback is what does the harm. AnimateOutLeft finishes with HideFromHelp, which deactivates the game object. AnimateInFromHelp activates the object and starts a new tween, but it leaves the earlier one alone. If the way back begins before the way out has ended, the old tween still reaches its end and switches off a menu that is supposed to be coming back.

Put in times: Credits is tapped at 0 and the menu is called back at 0.2 seconds. Under the present lines the object is already active, x is set to -2800 and a slide to zero begins, due to end at 0.55. At 0.35 the first slide completes and HideFromHelp runs, so the menu disappears partway in. Because HideFromHelp deliberately bypasses Hide, OnHide does not run either, and the footer that OnShow disabled is not enabled again by this path. The player is left with a screen that has neither menu nor working tabs.

Close has a milder form of the same fault. A second tap 0.1 seconds after the first starts a second tween, and Hide is called at 0.35 and again at 0.45. If the menu is opened again between those two moments, the late call closes it. Credits tapped during a close gives a slide down and a slide left together, one ending in Hide and the other in HideFromHelp, with the credits page shown on top.

The rule I want is that one slide at most exists at any time. The natural place for it is a single method through which every slide starts: it kills whatever tween is running on _rectTransform and then begins the new one from the current position. Killing without completing matters, because completing the old tween would run the very callback I am trying to get rid of. DOKill on the transform does this by default, and it needs no stored tween reference that could go stale once the tween has ended.

I consider a smaller remedy, which is to have HideFromHelp check a flag and do nothing if the menu has been called back. That would cure the disappearing menu, but two tweens would still be writing the same anchoredPosition, and the double Hide would need its own check. Waiting for the running slide to finish before accepting a return is no better, since the page on top would then close over a gap.

Killing the old slide does not settle what a second tap should do. If Close is tapped while the menu is leaving for Credits, replacing the slide would send the menu down and hide it properly while the credits page is open, and that page would later try to bring it back. So the handlers that move on to another page or close the menu need to know that the menu is already on its way out. One private boolean, set when an outward slide starts, is enough for this. Help, Credits, Legal, Debug and Close return at once while it is set.

The flag must never outlive the slide, or the menu would come back with dead buttons. It is cleared in HideFromHelp when the menu arrives at the left, in AnimateInFromHelp when it is called back, in OnHide, and in OnShow. I clear it on arrival and not only on return, so that it describes movement and nothing else. The sliding-in phase does not set it: a player who taps Credits while the menu is still rising gets the credits page as today, and the rise is simply replaced.

The return needs one more decision. Today AnimateInFromHelp always sets x to -2800 first, which on an interrupted slide is a visible jump to the far left. The object's own active state tells the cases apart: inactive means the slide out has finished and the menu should start from the left edge, active means it is still somewhere on screen and should go on from there. A call on an active menu already at rest then leaves it at rest instead of replaying the entrance, which seems the sensible reading of bringing it in.

Starting partway also raises the question of time. A short way covered in the full 0.35 seconds would feel sluggish right after a quick tap, so the duration scales with the distance left, capped at the full value. If the menu stands at x = -2100, y = 0 when it is called back, the present lines move it to -2800 and take 0.35 seconds. The new ones leave it at -2100 and take 0.35 times 0.75, or about 0.26 seconds. Full slides cover 2200 units vertically or 2800 sideways, so they keep exactly 0.35.

The easings have to survive the move into a shared method. Opening uses OutCubic and closing InCubic, while the two sideways slides set none and so take the library default. If the shared method took an ease argument I would have to name that default and could get it wrong for this project's settings. Returning the tweener lets opening and closing chain their ease and the sideways slides stay without one. The unscaled update setting is common to all four and belongs in the shared method.

OnShow has a related gap: it resets only y. If the menu were hidden while parked at the left, the next opening would start at x = -2800, y = -2200 and come in diagonally. Whether the screen manager can hide it in that position still has to be checked, but setting both coordinates costs nothing and makes every opening start directly below. For the same reason the return from the left starts at y zero, even if the menu left before it had finished rising.

OnHide must stop the running slide too. Debug calls Hide directly, possibly while the menu is still rising, and DebugOverlay shows MainMenuOverlay again through the screen manager, so a leftover slide could meet the new opening. When Close completes, Hide runs from inside the finishing tween's own callback, and killing a tween there is something DOTween allows for. The kill covers every tween targeting this transform; the base class probably runs none of its own on it, which is worth a quick look.

Tests should pin down the early return first: open Credits, call AnimateInFromHelp midway, let more than 0.35 seconds pass, and expect the object active at anchoredPosition zero with x never jumping to -2800. A second should tap Close twice and expect the footer to be enabled once. A third should tap Credits during a close and expect no credits page. Last, an undisturbed trip to Legal and back should still deactivate the menu on the way out, take the full time each way, and leave every button responding afterwards.

@@ -14,6 +14,17 @@
 	public Image notificationsCheck;
 	public Image psnCheck;
 
+	// Time of a slide over its full distance; a slide that starts partway takes less.
+	private const float SlideDuration = 0.35f;
+
+	// How far the menu travels to be off screen, below and to the left.
+	private const float BelowDistance = 2200f;
+	private const float AsideDistance = 2800f;
+
+	// True while the menu slides out, below or to the left. It may still be tapped then, but
+	// must not open another page or start a second way out.
+	private bool _isLeaving;
+
 	protected override void OnInitialize()
 	{
 		// Sign-in changes also come from the header's PSN button.
@@ -22,8 +33,10 @@
 
 	protected override void OnShow()
 	{
-		_rectTransform.SetY(-2200f);
-		_rectTransform.DOAnchorPos(Vector2.zero, 0.35f).SetEase(Ease.OutCubic).SetUpdate(UpdateType.Normal, true);
+		// Both axes, as the menu may have been hidden while it stood at the left.
+		_isLeaving = false;
+		_rectTransform.anchoredPosition = new Vector2(0f, -BelowDistance);
+		SlideTo(Vector2.zero, BelowDistance).SetEase(Ease.OutCubic);
 
 		UpdateMusicIcon();
 		UpdateSoundIcon();
@@ -37,6 +50,10 @@
 
 	protected override void OnHide()
 	{
+		// A slide left running would act on the menu after it is shown again.
+		_rectTransform.DOKill();
+		_isLeaving = false;
+
 		ApplicationManager.instance.ui.footer.Enable();
 	}
 
@@ -60,10 +77,25 @@
 		psnCheck.SetVisible(!string.IsNullOrEmpty(PSNBinding.signedInPSNId));
 	}
 
+	/// <summary>
+	/// Starts a slide from wherever the menu is now. A slide still running is dropped together
+	/// with its completion callback, so only the latest one moves the menu or decides its fate.
+	/// The caller may chain an ease and a callback.
+	/// </summary>
+	private Tweener SlideTo(Vector2 position, float fullDistance)
+	{
+		_rectTransform.DOKill();
+
+		float distance = Vector2.Distance(_rectTransform.anchoredPosition, position);
+		float duration = SlideDuration * Mathf.Clamp01(distance / fullDistance);
+		return _rectTransform.DOAnchorPos(position, duration).SetUpdate(UpdateType.Normal, true);
+	}
+
 	private void AnimateOutLeft()
 	{
-		Vector2 pos = new Vector2(-2800f, _rectTransform.anchoredPosition.y);
-		_rectTransform.DOAnchorPos(pos, 0.35f).SetUpdate(UpdateType.Normal, true).OnComplete(HideFromHelp);
+		_isLeaving = true;
+		Vector2 pos = new Vector2(-AsideDistance, _rectTransform.anchoredPosition.y);
+		SlideTo(pos, AsideDistance).OnComplete(HideFromHelp);
 	}
 
 	/// <summary>
@@ -71,14 +103,24 @@
 	/// </summary>
 	private void HideFromHelp()
 	{
+		_isLeaving = false;
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings the menu back from the left. If it is still on its way out, it turns round where
+	/// it is instead of jumping to the edge first.
+	/// </summary>
 	public void AnimateInFromHelp()
 	{
-		gameObject.SetActive(true);
-		_rectTransform.SetX(-2800f);
-		_rectTransform.DOAnchorPos(Vector2.zero, 0.35f).SetUpdate(UpdateType.Normal, true);
+		if (!gameObject.activeSelf)
+		{
+			_rectTransform.anchoredPosition = new Vector2(-AsideDistance, 0f);
+			gameObject.SetActive(true);
+		}
+
+		_isLeaving = false;
+		SlideTo(Vector2.zero, AsideDistance);
 	}
 
 	public void OnMusicClick()
@@ -128,17 +170,32 @@
 	/// </summary>
 	public void OnHelpClick()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		ApplicationManager.instance.ui.screenManager.ShowOverlay<HelpOverlay>();
 	}
 
 	public void OnCreditsClick()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		AnimateOutLeft();
 		ApplicationManager.instance.ui.screenManager.ShowOverlay<CreditsOverlay>();
 	}
 
 	public void OnLegalClick()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		AnimateOutLeft();
 		ApplicationManager.instance.ui.screenManager.ShowOverlay<LegalOverlay>();
 	}
@@ -148,15 +205,25 @@
 	/// </summary>
 	public void OnDebugClick()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		Hide();
 		ApplicationManager.instance.ui.screenManager.ShowOverlay<DebugOverlay>();
 	}
 
 	public void OnCloseClick()
 	{
-		_rectTransform.DOAnchorPos(new Vector2(_rectTransform.anchoredPosition.x, -2200f), 0.35f)
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		_isLeaving = true;
+		SlideTo(new Vector2(_rectTransform.anchoredPosition.x, -BelowDistance), BelowDistance)
 			.SetEase(Ease.InCubic)
-			.SetUpdate(UpdateType.Normal, true)
 			.OnComplete(Hide);
 	}
 }
